The control provider contract mixes two things: operations on a single control, and facts about the container as a whole. The stretch flag, the gap, the start and end offsets and the count of items running past the panel do not depend on the control type, yet they can only be read through a contract tied to that type. Code that needs only these values has to be generic for no reason. Make them usable without a control type, with descriptions that do not speak of passed objects. Existing users of the provider must keep working with the same members and results.

IControlProvider<T> declares two groups of members side by side. RemoveControl, GetControlSize and SetControlPositionOffset take a T and act on one control. FitContainerToPanel, GetGap, GetStartOffset and GetEndOffset take nothing and return a plain bool or Vector2, and the count of elements that go past the panel, which by its summary also concerns the panel and not a control, takes nothing and returns a plain int. The type parameter means nothing to this second group, but it still has to be supplied to reach any of it.

The cost falls on whoever wants only those values. A helper that adds the start and end offsets must either be generic itself or be fixed to one control type. Since T carries no variance marker, a provider for one control type is also not usable as a provider for another, so two providers have no shared type through which their gap could be read. The interface is harder to read as well, because the container-wide members are scattered between the per-control ones.

I want the split to follow the line the signatures already draw: whatever does not mention T goes into a non-generic interface, IContainerMetrics, and IControlProvider<T> inherits from it. The stretch flag, the gap, both offsets and the extra-items count then sit together, and the generic interface keeps only work on controls. The dependency goes one way, since the metrics know nothing of controls.

I considered keeping IControlProvider<T> as it is and declaring the same members again in a second interface. That would give two copies of each signature and description to keep in step, and a provider would not automatically be usable as the narrower type. Dropping the members from the provider without inheritance is worse still, because every holder of a provider would then need a second reference. Inheritance avoids both problems: one declaration each, and an implicit conversion from any provider to its metrics.

Compatibility is the main thing to get right. LayoutBase has a public field Provider of type IControlProvider<T>, and that type keeps its name and its single type parameter. Member lookup on an interface includes its base interfaces, so Provider.GetGap() or Provider.FitContainerToPanel binds as before and reaches the same implementation. A class that implements these members as ordinary public ones also satisfies the inherited interface without being touched. The exception is an explicit implementation written as IControlProvider<T>.GetGap, because the qualifier must name the declaring interface. The implementers are probably ordinary public ones, but that still has to be checked before merging.

Take a provider whose GetGap returns (4, 8), GetStartOffset returns (10, 0) and GetEndOffset returns (6, 0). Today a helper that sums the offsets has to accept IControlProvider<T> for some T, and it gets (16, 0). With the split the same helper can accept IContainerMetrics, be non-generic, and still get (16, 0). A call to GetGap through the provider gives (4, 8) in both cases. For a second provider with another control type and a gap of (2, 2), both can now sit in one collection of IContainerMetrics, which the present declaration does not allow.

The descriptions mostly travel with their members as they are. The one on GetGap speaks of the distance between the passed GameObjects, although the method takes no arguments. In an interface that says it does not depend on an individual GameObject this would read as a contradiction, so I drop the word for "passed" there. I keep both interfaces in the same file and namespace, because the smaller one exists to serve the provider and nobody needs a new using directive to see it.

There is no logic here to exercise, so a test should pin the shape. A small stub provider with ordinary public members should compile against IControlProvider<T>, be assignable to IContainerMetrics, and return the same flag, gap, offsets and extra-items count through both references. Two stubs with different control types read through the common interface would cover the actual need. Beyond that, a full build of the project is the check that matters, since any mismatch in an implementer shows up as a compile error.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Интерфейс для получения информации и управления GameObject
     /// </summary>
-    public interface IControlProvider<T>
+    public interface IControlProvider<T> : IContainerMetrics
     {
         /// <summary>
         /// Создает GameObject c индесом index, за первый тайл берется тайл слева, правее и ниже или выше первого
@@ -20,11 +20,6 @@
         /// <param name="control"></param>
         void RemoveControl(T control);
         /// <summary>
-        /// Получение необходимости растяжения панели
-        /// </summary>
-        /// <returns>bool</returns>
-        bool FitContainerToPanel { get; }
-        /// <summary>
         /// Проверка видимости GameObject в установленном окне просмотра
         /// </summary>
         /// <param name="control"></param>
@@ -36,21 +31,6 @@
         /// <param name="control"></param>
         /// <returns>Vector2</returns>
         Vector2 GetControlSize(T control);
-        /// <summary>
-        /// Получение расстояния между передаваемыми GameObject
-        /// </summary>
-        /// <returns>Vector2</returns>
-        Vector2 GetGap();
-        /// <summary>
-        /// Получение расстояния от начала координат окна просмотра до тайлов
-        /// </summary>
-        /// <returns>Vector2</returns>
-        Vector2 GetStartOffset();
-        /// <summary>
-        /// Получение расстояния от тайлов до конца окна просмотра
-        /// </summary>
-        /// <returns>Vector2</returns>
-        Vector2 GetEndOffset();
         /// <summary>
         /// Получение координат тайла передаваемого GameObject
         /// </summary>
@@ -75,6 +55,33 @@
         /// <param name="control"></param>
         /// <param name="offset"></param>
         void SetControlPositionOffset(T control, Vector3 offset);
+    }
+
+    /// <summary>
+    /// Интерфейс для получения параметров контейнера, не зависящих от отдельного GameObject
+    /// </summary>
+    public interface IContainerMetrics
+    {
+        /// <summary>
+        /// Получение необходимости растяжения панели
+        /// </summary>
+        /// <returns>bool</returns>
+        bool FitContainerToPanel { get; }
+        /// <summary>
+        /// Получение расстояния между GameObject
+        /// </summary>
+        /// <returns>Vector2</returns>
+        Vector2 GetGap();
+        /// <summary>
+        /// Получение расстояния от начала координат окна просмотра до тайлов
+        /// </summary>
+        /// <returns>Vector2</returns>
+        Vector2 GetStartOffset();
+        /// <summary>
+        /// Получение расстояния от тайлов до конца окна просмотра
+        /// </summary>
+        /// <returns>Vector2</returns>
+        Vector2 GetEndOffset();
         /// <summary>
         /// Получение количества элементов выходящих за панель при изменениии видимых областей
         /// </summary>
